When the example goes wrong, its output says little about why. It never states which database file it opened, or which addresses the three VALNETIA_* variables gave it. The ids it generates for the project, group and task are never printed, so they cannot be looked up on the service afterwards. Alerts and session cleanups carry no timing. A sign-in refused with no error codes prints a bare "sign-in failed: ". A failed upload does not name the file. The output should show all of this, so a broken run can be diagnosed from the console alone.

The example prints only results. It prints the last sign-in time, whether each create call succeeded, the names it fetched, upload progress and the download URL. Everything around those results stays hidden. The database path is built inline and passed straight to ApplicationDatabaseManager, so it never appears. The header says the run goes against whatever VALNETIA_API_URL, VALNETIA_AUTH_URL and VALNETIA_PROBE_URL point at, but nothing prints those values. If one is missing or points at the wrong service, sign-in simply reports failure, possibly as OFFLINE, and nothing shows where it tried.

The first fix is a short preamble. I pull the path into a local, check File.Exists before the manager is constructed, and print the path marked "(reopened)" or "(new)". The check has to run first because the manager probably creates the file. The marker matters because the comment above relies on the store being reused across runs, and a fresh store explains an empty last sign-in time. Then I print each of the three variable names with its value from Environment.GetEnvironmentVariable, or "(not set)" when it is null. With nothing set, the run now begins with lines like "[     0 ms] VALNETIA_API_URL: (not set)". Today it says nothing at all about where it is pointed.

For timing I start a Stopwatch right after the data service is built. I add one local function, Report, which prefixes a message with the elapsed milliseconds, padded to six places. That needs a using for System.Diagnostics. I deliberately do not name the function Trace, because that would sit awkwardly beside the Trace class the new using brings in. The alerter's OpenError command and the executor's cleanup callback now go through Report instead of a plain Console.WriteLine. Their texts after the prefix stay the same: "alert: " plus the message, and "session cleanup, logout request: " plus the flag. An alert or a forced logout can then be read against the steps around it, and a slow call shows up as a jump in the numbers.

I considered turning every existing output line into a Report call, so the whole transcript is timed. I decided against it. The result lines are what the example is meant to demonstrate, and rewriting all of them would bury that. The timed lines are new diagnostic ones: configuration, step announcements, alerts and cleanups. The results keep their present form.

Sign-in is synchronous, so the program can sit silently there for a while. I announce it beforehand with the account from args[0]. The password is not printed. The failure branch currently joins login.Failure.Errors with a fallback to an empty array. When Errors is null, for example because the server answered with an HTML error page, the line reads just "sign-in failed: " and gives no hint. I keep the join for a non-null Errors, so a refusal that carries codes prints exactly as before. I print "(no error codes in the answer)" only when Errors is null. I test only for null, not for an empty list, because the code only shows that Errors takes a string-array fallback, not which collection type it is. I update the comment above so it describes the new branch instead of the empty-array fallback.

The ids are the other real gap. The project, group and task get Guid-based ids on the client, and nothing ever prints them. After a run, nobody can tell which records on the service came from it. Before each create call I report the id. For the group and the task I also report what they refer to: the group's project, and the task's attachment file.Id. The comment about client-made ids stays true. The existing "project created:" and "group created:" lines are untouched.

For the upload, I build a FileInfo from args[2] before the call and report its full path. I add the byte length when it exists, or "(file not found)" when it does not. That matters because the handler only returns null on failure, and today "upload failed" cannot tell a wrong path from a transfer that broke off. The failure line now also names the file. The progress callback stays as it is, since its percentages already show how far a transfer got.

As an example, take a run with the variables set and a wrong path in args[2]. Today the output is "upload failed" right after the group listing. Now a timed line shows the full path with "(file not found)", followed by "upload failed: " and the same path. When sign-in gets a null Errors, the old output is "sign-in failed: " and the new output is "sign-in failed: (no error codes in the answer)".

Nothing else in the flow changes: the order of calls, the early returns, and the sign-out. A check of this should confirm three things. The configuration lines appear before any network call. A second run reports the database as reopened. Each create step prints an id that matches what the service later lists.

@@ -2,6 +2,7 @@
 // task service that VALNETIA_API_URL, VALNETIA_AUTH_URL and VALNETIA_PROBE_URL point at.
 // Usage: dotnet run --project example -- EMAIL PASSWORD FILE
 using System;
+using System.Diagnostics;
 using System.IO;
 using Logging;
 using Microsoft.Practices.Prism.Commands;
@@ -15,12 +16,25 @@
 
 // The path is fixed, so a later run reopens the same store and can print the sign-in time an
 // earlier run saved.
-var database = new ApplicationDatabaseManager(Path.Combine(Path.GetTempPath(), "valnetia-example.db"));
+var databasePath = Path.Combine(Path.GetTempPath(), "valnetia-example.db");
+var databaseExisted = File.Exists(databasePath);
+var database = new ApplicationDatabaseManager(databasePath);
 var appData = new ApplicationDataService(database);
+
+// Diagnostic lines carry the time since start, so an alert, a session cleanup or a slow call can be
+// placed against the step that was running.
+var clock = Stopwatch.StartNew();
+void Report(string message) => Console.WriteLine($"[{clock.ElapsedMilliseconds,6} ms] {message}");
+
+// Shows which store and which service this run uses, so a failure further down can be matched to them.
+Report("database: " + databasePath + (databaseExisted ? " (reopened)" : " (new)"));
+foreach (var name in new[] { "VALNETIA_API_URL", "VALNETIA_AUTH_URL", "VALNETIA_PROBE_URL" })
+    Report(name + ": " + (Environment.GetEnvironmentVariable(name) ?? "(not set)"));
+
 // The alerter runs OpenError with the message, so here alerts go to the console instead of a view.
-var alerter = new Alerter { OpenError = new DelegateCommand<string>(message => Console.WriteLine("alert: " + message)) };
+var alerter = new Alerter { OpenError = new DelegateCommand<string>(message => Report("alert: " + message)) };
 // Prints each session cleanup the executor reports, with its logout flag.
-var executor = new RequestExector(alerter) { cleanup = (_, logout) => Console.WriteLine("session cleanup, logout request: " + logout) };
+var executor = new RequestExector(alerter) { cleanup = (_, logout) => Report("session cleanup, logout request: " + logout) };
 // All API classes share this one queue and one builder, and the builder is given appData, so they
 // all work from the same application data.
 var queue = new RequestQueue(executor, database);
@@ -40,12 +54,14 @@
 
 // Sign-in gives a result instead of throwing: a wrong password gives the server's error codes, and
 // an unreachable server gives OFFLINE.
+Report("signing in as " + args[0]);
 var login = handlers.Authentication.doBasicLogin(args[0], args[1]);
 if (!login.Success)
 {
-    // Errors can be null, for example when the server answers with an HTML error page, hence the
-    // empty-array fallback.
-    Console.WriteLine("sign-in failed: " + string.Join(", ", login.Failure.Errors ?? new string[0]));
+    // Errors can be null, for example when the server answers with an HTML error page; that case is
+    // named instead of printing nothing, since it points at the server rather than the password.
+    var errors = login.Failure.Errors;
+    Console.WriteLine("sign-in failed: " + (errors == null ? "(no error codes in the answer)" : string.Join(", ", errors)));
     return;
 }
 // The token must be saved before the calls below, since without a session the service refuses
@@ -56,8 +72,10 @@
 // Ids are made on the client and sent with the entity, so the group and task can refer to the
 // project at once.
 var project = new Project { Id = Guid.NewGuid().ToString(), Name = "Example project" };
+Report("creating project " + project.Id);
 Console.WriteLine("project created: " + await handlers.Projects.createNewProject(project));
 var group = new Group { Id = Guid.NewGuid().ToString(), Name = "Example group", ProjectId = project.Id };
+Report("creating group " + group.Id + " in project " + project.Id);
 Console.WriteLine("group created: " + await handlers.Groups.createNewGroup(group));
 
 foreach (var item in (await handlers.Projects.fetchProjects()).Projects)
@@ -67,10 +85,14 @@
 
 // The callback gets the progress as a percentage; a null result means the upload failed, and no
 // task is created then.
+// Names the file and its size first, so a failed upload shows whether the path was wrong or the
+// transfer broke off.
+var source = new FileInfo(args[2]);
+Report("uploading " + source.FullName + (source.Exists ? " (" + source.Length + " bytes)" : " (file not found)"));
 var file = await handlers.Uploads.uploadFile(args[2], percent => Console.WriteLine($"uploaded {percent}%"));
 if (file == null)
 {
-    Console.WriteLine("upload failed");
+    Console.WriteLine("upload failed: " + source.FullName);
     return;
 }
 Console.WriteLine("uploaded to " + file.Url);
@@ -79,6 +101,7 @@
 // createTask sends the attachments with the task, which lets the download URL be found by task id
 // and file id.
 task.Attachments.Add(file);
+Report("creating task " + task.Id + " with attachment " + file.Id);
 Console.WriteLine("task created: " + await handlers.Tasks.createTask(task));
 Console.WriteLine("download URL: " + await handlers.Uploads.downloadFile(task.Id, file.Id));
 
